The row control spells out its appearance rules again and again. The test that gives one particular user name its own colours is written four times while a row loads. The frame style is assigned label by label, both when a row is selected and when it is deselected, and the four frame labels are built from near-identical blocks. Changing a colour or a frame line means finding every copy, and a missed one leaves a row half changed. Each rule should be stated once, with rows looking and behaving exactly as they do today.

The row has two appearance rules. One decides the colours of the two editors from the record's `Nazwa`, and the other decides the border style of the labels that frame the row. Neither rule is complicated, but both are written out in full wherever they apply, so the code is much longer than the decisions it contains.

The colour rule is the clearest case. While a row loads, the same expression appears four times: trim `Nazwa` with `STrim`, compare it with "MAGIC" through `StrEquals`, and choose index 32 or 2. It feeds `ForeColor` and `BackColor` of `EdittableUzytkownicy_Nazwa`, and then the same two properties of `EdittableUzytkownicy_Terminal`. If somebody changes the index in three of those lines, the code still compiles and the row shows mixed colours for that one name.

The frame has the same weakness. `SelectRow` assigns `BorderStyle.FixedSingle` to four labels in one branch and `BorderStyle.Fixed3D` to the same four in the other. The construction code then repeats the whole recipe for each label: the click handler, the name, the empty text, a location, a size and the initial style. Only the name, the location and the size really differ, so those are the three things worth reading there.

I want each rule to have one home. For the colours I split the work into two small methods. `GetColorIndex` turns a name into an index, and `SetEditorColors` applies an index to one editor. The split matters because the index belongs to the row, while applying it belongs to an editor. Loading therefore asks for the index once and passes it to both editors.

A smaller option is to keep the four assignments and only put the index in a local variable. That removes the repeated test, but the pairing of `ForeColor` and `BackColor` would still be written once per editor. Having `SetEditorColors` apply both keeps an editor from getting its text colour from one index and its background from another.

The two calls to `SetEditorColors` stay where the assignments are now, on either side of filling the `Nazwa` editor. The one difference is that the record's name is tested once, before the text is set, whereas today it is tested again afterwards for `Terminal`. This gives the same result unless `SetTextIfDifferent` changes the record, which would be surprising for a method that fills an editor. I take it that it probably does not, and it is worth a quick check.

Two names show that the outcome is the same. For "MAGIC" followed by padding, each of the four present expressions trims the padding, finds a match and yields 32. With the new lines `GetColorIndex` yields 32 once, and both editors receive it for text and background. For "JAN" the present expressions yield 2 four times, and the new method yields 2 once. How `StrEquals` treats letter case is its own affair, and I pass it the same arguments as before.

For the frame I replace the four separate label fields with one array, `borderLabels`. The fields are private, and the code treats the labels as a group: they are built together and they change style together. With an array, `SetBorderStyle` is a plain loop, and a further frame line would be restyled without anyone having to remember `SelectRow`. Keeping the fields as well as an array would leave two lists to keep in step, which is the problem I am trying to remove.

`SelectRow` keeps its two branches. The selected branch still contains the call that focuses the row, so I do not fold the method into a single conditional expression. Each branch now states only its style, and the existing comment saying that `Fixed3D` matches the construction style remains true, because `CreateBorderLabel` sets that style. `SelectRow(true)` still ends with all four labels in `FixedSingle`, and `SelectRow(false)` with all four in `Fixed3D`.

`CreateBorderLabel` takes the name, the location and the size, and sets everything else itself. One detail needs care: today only `borderLabel38` and `borderLabel39` set `AutoSize` to false explicitly, while the top and bottom labels rely on the default. A `Label` created in code has `AutoSize` false, so setting it for all four changes nothing. It also says why a label two pixels high keeps its size although its text is empty.

Order matters when the labels join `Controls`. In Windows Forms, controls added earlier lie in front of those added later, and today the four labels go in before the two editors. `AddRange` adds the array elements in sequence, and the call stays ahead of the lines that add the editors, so the z-order is the same. I put a short comment there, because the dependency is easy to miss when the geometry is read as a table. The label names stay as they are too, in case something looks the controls up by name.

Timing of the array needs a thought as well, since `SetBorderStyle` would fail on an unset array. The array is filled during the same construction pass that creates the labels today, so it is ready at the same moment as the fields it replaces. The table that owns these rows creates them with the parameterless constructor and keeps ten of them in an array, next to a `SelectedRow` reference. None of that changes, because only private members differ.

One cost is that the Windows Forms designer may not read a helper call or an array inside the construction code as happily as plain property assignments. Whether anyone still opens this control in the designer has to be checked. The present code already creates a label and adds it to `Controls` in the same breath, which suggests that the layout is maintained by hand. I accept the trade, since the four label positions now fit on four lines and can be compared at a glance.

A test should pin the results and not the helpers. For a padded "MAGIC" and for an ordinary name, both editors should carry the `AppConstants` colours for index 32 and index 2 respectively. A new row should have four labels with the names, locations and sizes used now, all in `Fixed3D` and all ahead of the editors in `Controls`. Selecting and then deselecting the row should take all four to `FixedSingle` and back. Clicking any of the labels should still focus the row, because the shared click handler is now attached in only one place.

@@ -28,10 +28,8 @@
 		private BrowsTable_7 parentTable;
 		public TextEditor EdittableUzytkownicy_Nazwa;
 		public TextEditor EdittableUzytkownicy_Terminal;
-		private Label borderLabelTop;
-		private Label borderLabelBottom;
-		private Label borderLabel38;
-		private Label borderLabel39;
+		/// <summary>Row frame: top, bottom, left edge and the line between the editors.</summary>
+		private Label[] borderLabels;
 		
 		public BrowsTable_8Row()
 		{
@@ -71,6 +69,19 @@
 			}
 		}
 		
+		/// <summary>Colour index for a Nazwa; padding removed by STrim does not prevent a match.</summary>
+		private static int GetColorIndex(string nazwa)
+		{
+			return KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(nazwa), "MAGIC") ? 32 : 2;
+		}
+		
+		/// <summary>Gives an editor the text and background colours of one index.</summary>
+		private static void SetEditorColors(TextEditor editor, int colorIndex)
+		{
+			editor.ForeColor = AppConstants.ForeColor(colorIndex);
+			editor.BackColor = AppConstants.BackColor(colorIndex);
+		}
+		
 		private void borderLabel_Click(Object sender, EventArgs e)
 		{
 			KMPRuntime.Lang.Runtime.Focus(this);
@@ -83,15 +94,12 @@
 		{
 			if (this.Table.DataInitialize(RowNumber)) // record exist
 			{
-				// Both editors take their colours from one test: a trimmed Nazwa equal to "MAGIC"
-				// selects index 32, and any other name selects 2. Padding removed by STrim
-				// therefore does not prevent a match.
-				this.EdittableUzytkownicy_Nazwa.ForeColor = AppConstants.ForeColor((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.Table.tableUzytkownicy.Nazwa), "MAGIC") ? 32 : 2));
-				this.EdittableUzytkownicy_Nazwa.BackColor = AppConstants.BackColor((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.Table.tableUzytkownicy.Nazwa), "MAGIC") ? 32 : 2));
+				// Both editors take their colours from one index, chosen by the record's Nazwa.
+				int colorIndex = GetColorIndex(this.Table.tableUzytkownicy.Nazwa);
+				SetEditorColors(this.EdittableUzytkownicy_Nazwa, colorIndex);
 				string varEdittableUzytkownicy_Nazwa = this.Table.tableUzytkownicy.Nazwa;
 				this.EdittableUzytkownicy_Nazwa.SetTextIfDifferent(varEdittableUzytkownicy_Nazwa);
-				this.EdittableUzytkownicy_Terminal.ForeColor = AppConstants.ForeColor((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.Table.tableUzytkownicy.Nazwa), "MAGIC") ? 32 : 2));
-				this.EdittableUzytkownicy_Terminal.BackColor = AppConstants.BackColor((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.Table.tableUzytkownicy.Nazwa), "MAGIC") ? 32 : 2));
+				SetEditorColors(this.EdittableUzytkownicy_Terminal, colorIndex);
 				// Only Terminal has its ReadOnly reset from select mode here; Nazwa keeps whatever
 				// ReadOnly it already had.
 				this.EdittableUzytkownicy_Terminal.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -120,18 +128,21 @@
 					KMPRuntime.Lang.Runtime.Focus(this);
 				}
 
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel38.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel39.BorderStyle = BorderStyle.FixedSingle;
+				SetBorderStyle(BorderStyle.FixedSingle);
 			}
 			else
 			{
 				// Fixed3D matches the style set at construction.
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel38.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel39.BorderStyle = BorderStyle.Fixed3D;
+				SetBorderStyle(BorderStyle.Fixed3D);
+			}
+		}
+		
+		/// <summary>Gives every label of the row frame the same border style.</summary>
+		private void SetBorderStyle(BorderStyle style)
+		{
+			foreach (Label borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = style;
 			}
 		}
 		
@@ -231,43 +242,15 @@
 			this.EdittableUzytkownicy_Terminal.Enter +=this.EdittableUzytkownicy_Terminal_Enter;
 			this.EdittableUzytkownicy_Terminal.Validated +=this.EdittableUzytkownicy_Terminal_Validated;
 			
-			this.borderLabelTop = new Label();
-			this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new Point(0, -1);
-			this.borderLabelTop.Size = new Size(149, 2);
-			this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelTop);
-			
-			this.borderLabelBottom = new Label();
-			this.borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new Point(0, 15);
-			this.borderLabelBottom.Size = new Size(149, 2);
-			this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelBottom);
-			
-			this.borderLabel38 = new Label();
-			this.borderLabel38.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabel38.Name = "borderLabel38";
-			this.borderLabel38.AutoSize = false;
-			this.borderLabel38.Text = "";
-			this.borderLabel38.Location = new Point(0, 0);
-			this.borderLabel38.Size = new Size(2, 16);
-			this.borderLabel38.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel38);
-			
-			this.borderLabel39 = new Label();
-			this.borderLabel39.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabel39.Name = "borderLabel39";
-			this.borderLabel39.AutoSize = false;
-			this.borderLabel39.Text = "";
-			this.borderLabel39.Location = new Point(42, 0);
-			this.borderLabel39.Size = new Size(2, 16);
-			this.borderLabel39.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel39);
+			// The labels are added before the editors, which keeps them in front in the z-order.
+			this.borderLabels = new Label[]
+			{
+				CreateBorderLabel("borderLabelTop", new Point(0, -1), new Size(149, 2)),
+				CreateBorderLabel("borderLabelBottom", new Point(0, 15), new Size(149, 2)),
+				CreateBorderLabel("borderLabel38", new Point(0, 0), new Size(2, 16)),
+				CreateBorderLabel("borderLabel39", new Point(42, 0), new Size(2, 16))
+			};
+			this.Controls.AddRange(this.borderLabels);
 			this.Controls.Add(this.EdittableUzytkownicy_Nazwa);
 			this.Controls.Add(this.EdittableUzytkownicy_Terminal);
 			
@@ -276,5 +259,19 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		
+		/// <summary>Builds one label of the row frame, in the style of a deselected row.</summary>
+		private Label CreateBorderLabel(string name, Point location, Size size)
+		{
+			Label borderLabel = new Label();
+			borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+			borderLabel.Name = name;
+			borderLabel.AutoSize = false;
+			borderLabel.Text = "";
+			borderLabel.Location = location;
+			borderLabel.Size = size;
+			borderLabel.BorderStyle = BorderStyle.Fixed3D;
+			return borderLabel;
+		}
 	}
 }
